The document store can only grow. Once a document has been saved there is no way to remove it, and no way to find out which documents the file holds or which attachments one of them carries. A caller can only ask about a docId it already knows, and the only attachment lookup returns the first entry for one node. We need to list the saved documents with their attributes, list a document's attachment entries, and remove a document together with its attachment entries. Stale bids should not pile up in the settings file forever.

Every public method in XmlHelper that touches a document starts from a docId the caller already holds. GetHashtableNodesAttributes, GetNodeMainFile, SaveDocInfo, InsertNodes_Att and DeleteNode_Att each call FindDoc with a given id, and FindDoc walks the direct "doc" children of the root until the first match. Nothing walks the children without an id in hand. A screen that wants to show "the bids in this file" has nothing to call. Neither does a cleanup step that wants to drop a finished bid.

Removal is missing too, and SaveDocInfo cannot stand in for it. It clears only the attributes of the matched element and then writes back whatever keys the table holds. Passing an almost empty table leaves a bare "doc" element in place, with every "att" child still attached, because only the attributes are cleared. DeleteNode_Att removes attachment entries for one nodeId but never the document. So a document, once saved, stays in the file for good.

The same gap applies to attachments. GetNodeMainFile returns the attName of the first "att" whose nodeId matches. InsertNodes_Att appends rather than replaces, so a node can carry several entries and the later ones can't be read at all. Any view of a document's attachments has to guess nodeIds and will still see only the first entry per node.

I want three public readers and writers that fit the file's existing pattern. GetAllDocs returns an ArrayList of Hashtables, one per document, holding the same attribute tables GetHashtableNodesAttributes returns. GetDocAtts returns an ArrayList of Hashtables for one document's "att" children, each with nodeId, nodeName and attName, in the order they were appended. DeleteDoc removes a document and everything under it. ArrayList and Hashtable come from System.Collections, which the file already imports, and the existing callers already consume Hashtable. So no new import and no new type is needed.

Copying attributes into a table happens in GetHashtableNodesAttributes today, and both new readers need the same loop. I'll move it into a private ReadAttributes that takes any XmlElement and keeps the note about unique attribute names. GetHashtableNodesAttributes then becomes a FindDoc call that returns a fresh empty Hashtable for an unknown docId and ReadAttributes otherwise. That is exactly what it returns today: an empty table for an unsaved document, the full attribute set for a saved one.

Duplicates need care. FindDoc says a later element with the same docId is never seen. If GetAllDocs simply listed every "doc" element, it would show a document that no other method can read, save or delete by id. So GetAllDocs keeps a Hashtable of ids already seen and skips any later element whose docId is already listed. The list then matches what FindDoc reaches, in file order.

Take a root holding doc d1, doc d2, and a second doc d1 whose bidName differs. Today nothing can report that file's contents. With the change, GetAllDocs gives two tables, d1 (the first one) and d2, and the stray second d1 is left out. An element without a docId attribute reports "" from GetAttribute. It is listed once under an empty id, which FindDoc("") would also reach, so that stays consistent.

DeleteDoc goes the other way on duplicates, and deliberately so. It removes every "doc" element whose docId matches, walking the node list backwards as DeleteNode_Att already does for "att" children. If it removed only the first match, a hidden second d1 would move up and become what FindDoc returns. A deleted document would then seem to come back with older attributes. In the example above, DeleteDoc("d1") drops both d1 elements and their "att" children. Afterwards GetHashtableNodesAttributes("d1") is an empty table, GetNodeMainFile("d1", "s1") is "", and GetAllDocs lists only d2.

For the return value I'm following DeleteNode_Att, whose summary says it returns true even when there is nothing to remove. DeleteDoc of an unknown id returns true as well, and in that case it skips the save, so the file is not rewritten for no reason. It does not go through ChangeAtts. That helper returns false for an unknown document, which is right for adding attachments but wrong for a removal that is already done. A failure to load or save is caught, logged with Log.add("Err", ...) under its own message, and turned into false, like the other writers. A missing or malformed file therefore gives false instead of an exception.

DeleteDoc touches only the XML. The attName values are paths of copied files, and deleting those belongs to whoever decides the files are no longer needed. The summary says the attachment files themselves are not deleted, so nobody expects them gone.

GetDocAtts uses FindDoc and returns an empty ArrayList for an unsaved document, mirroring GetHashtableNodesAttributes. It lists every "att" child, duplicates included, and a short comment points out that GetNodeMainFile gives only the first entry per nodeId. For a document with s1 → /in/ch1.pdf, then s2 → /in/ch2.pdf, then s1 → /in/ch1b.pdf, GetDocAtts returns those three tables in that order. GetNodeMainFile(docId, "s1") still returns /in/ch1.pdf, as it does now.

The file header needs mending. It speaks of "the two writers", and DeleteDoc makes a third that behaves the same way on failure. It should also say that listing and removal exist and how each treats repeated docIds. I'll reword the writers sentence and add one sentence about listing and removal. I'll also add a line to the class summary saying documents can be listed and removed as well as saved.

Nothing existing changes for callers. The seven old public methods keep their signatures and their results, and settingsPath is untouched. The stored format is the same root, "doc" and "att" elements, so a file written before still loads and one written after still reads in older builds. The new readers throw on a missing or malformed file, just as the existing readers do, because they call Load directly.

Tests should cover several cases. GetAllDocs on a file with a repeated docId yields one entry per id, in order. DeleteDoc removes all copies and their "att" children, so GetNodeMainFile afterwards returns "". DeleteDoc("unknown") returns true and leaves the file's bytes unchanged. GetDocAtts keeps appended duplicates in order and returns an empty list for an unknown id. GetHashtableNodesAttributes still returns the same table as before the refactor.

@@ -1,10 +1,11 @@
 /*
  * Every public method loads the file afresh and finds a document by a linear scan of docId; the
  * writers then save the whole file back, so no XmlDocument lives between calls and the last save
- * wins. The two writers catch any exception, log it and return false, leaving the file as it was,
+ * wins. The writers catch any exception, log it and return false, leaving the file as it was,
  * while the readers let a missing or malformed file throw. Attachment changes go through one
  * helper that refuses documents not yet saved, which is why SaveDocInfo must run first for a new
- * document.
+ * document. Documents can also be listed, showing only what FindDoc would reach, and removed;
+ * removal takes every element with the docId, so a hidden duplicate can't come back.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,7 @@
     /// <summary>
     /// The document store: one XML file whose root holds the settings (bidName, savePath) and one
     /// "doc" element per document, with the keys of GlobalPatams.getHtDocInfo as attributes and
-    /// one "att" child per attachment.
+    /// one "att" child per attachment. Documents can be listed and removed as well as saved.
     /// </summary>
     public static class XmlHelper
     {
@@ -47,6 +48,21 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// 元素的全部属性
+        /// </summary>
+        private static Hashtable ReadAttributes(XmlElement element)
+        {
+            Hashtable ht = new Hashtable();
+            foreach (XmlAttribute attr in element.Attributes)
+            {
+                // Attribute names are unique within an element, so Add can't meet a duplicate
+                // key.
+                ht.Add(attr.Name, attr.Value);
+            }
+            return ht;
         }
 
         /// <summary>
@@ -108,22 +124,67 @@
         }
 
         /// <summary>
+        /// 删除文档及其全部附件节点，没有该文档时也返回true；附件文件本身不删除
+        /// </summary>
+        public static bool DeleteDoc(string docId)
+        {
+            try
+            {
+                XmlDocument xml = Load();
+                XmlNodeList docs = xml.DocumentElement.SelectNodes("doc");
+                int removed = 0;
+                // Every element with the docId goes, so a duplicate FindDoc never reached can't
+                // take the place of the deleted one.
+                for (int i = docs.Count - 1; i >= 0; i--)
+                {
+                    if (((XmlElement)docs[i]).GetAttribute("docId") == docId)
+                    {
+                        xml.DocumentElement.RemoveChild(docs[i]);
+                        removed++;
+                    }
+                }
+                // Nothing to remove leaves the file untouched.
+                if (removed > 0)
+                {
+                    xml.Save(settingsPath);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.add("Err", "删除文档失败:" + ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 文档的全部属性，未保存的文档为空表
         /// </summary>
         public static Hashtable GetHashtableNodesAttributes(string docId)
         {
-            Hashtable ht = new Hashtable();
             XmlElement doc = FindDoc(Load(), docId);
-            if (doc != null)
-            {
-                foreach (XmlAttribute attr in doc.Attributes)
-                {
-                    // Attribute names are unique within an element, so Add can't meet a duplicate
-                    // key.
-                    ht.Add(attr.Name, attr.Value);
-                }
-            }
-            return ht;
+            return doc == null ? new Hashtable() : ReadAttributes(doc);
+        }
+
+        /// <summary>
+        /// 全部已保存文档的属性表，按文件中的顺序；同一docId只取第一个
+        /// </summary>
+        public static ArrayList GetAllDocs()
+        {
+            ArrayList list = new ArrayList();
+            Hashtable seen = new Hashtable();
+            foreach (XmlElement doc in Load().DocumentElement.SelectNodes("doc"))
+            {
+                string docId = doc.GetAttribute("docId");
+                // A later element with a docId already listed can't be reached by the other
+                // methods, so it is not listed either.
+                if (!seen.ContainsKey(docId))
+                {
+                    seen.Add(docId, null);
+                    list.Add(ReadAttributes(doc));
+                }
+            }
+            return list;
         }
 
         /// <summary>
@@ -206,5 +267,23 @@
             // An unsaved document and a node without an attachment both give "".
             return "";
         }
+
+        /// <summary>
+        /// 文档的全部附件节点（nodeId、nodeName、attName），按添加顺序；未保存的文档为空列表
+        /// </summary>
+        public static ArrayList GetDocAtts(string docId)
+        {
+            ArrayList list = new ArrayList();
+            XmlElement doc = FindDoc(Load(), docId);
+            if (doc != null)
+            {
+                // Several entries may share a nodeId; GetNodeMainFile gives only the first.
+                foreach (XmlElement att in doc.SelectNodes("att"))
+                {
+                    list.Add(ReadAttributes(att));
+                }
+            }
+            return list;
+        }
     }
 }
